The menu builder tests do not prove that each command ends up on its own button. Only the export button on the panel is checked for its class and assembly. Commands in a pulldown, a split button or a stack are compared by text alone, so a wrongly wired button would pass. No push item has a name with a resource text of its own, and hiding is tried on a panel with a single item. Check class, assembly, title and tooltip wherever a command can sit, cover titles inside containers, and show that hiding one item leaves its neighbour alone.

The point of a ribbon menu is that clicking a button runs the command the button names. The present tests check that link in full only once, for the export button on the panel, where text, tooltip, class name and assembly name are compared as one tuple. Every other command button is judged by its ItemText. That is the gap I want to close, and it is a gap in the tests: I have no sign that the builder itself misbehaves.

The pulldown shows it most plainly. The test puts ImportCommand and PrintCommand into File and compares the texts with "Import" and "Print". Suppose the builder gave both children the class of ImportCommand. The texts would still be "Import" and "Print", the assertion would hold, and a user who picks Print would get an import. With the stricter check the first child is compared with the text "Import", the full name of ImportCommand and "Commands.dll", and the second with "Print", the full name of PrintCommand and the same assembly, so that mistake fails on the second child.

The split button and the stack have the same weakness. Their assertions compare "Export" and "Import", and "Print" and "Save", and nothing about what these buttons run. Containers are probably filled by other calls than the plain panel, so a correct push button on the panel says little about a correct one inside them. I therefore want the same check in all of these spots and not just in one more.

Repeating the four-part tuple for every child would make the tests hard to read, so I put the common part into one generic helper, AssertRuns. It takes the button and the expected text, and it derives the class name from the type argument, just as the export assertion does today. The assembly literal moves into it from that assertion. The export button goes through the same helper, with its tooltip compared on the next line, so none of the four values it checks now is lost.

I keep the tooltip out of the helper on purpose. An item that is given a name of its own may look up its tooltip under that name, under its class, or under both in turn, and the present lines do not settle which. Demanding a tooltip for such items would turn a guess into a rule. Where commands are created without a name, the key is clear from the export case, so there I compare the tooltips as a separate list.

For those comparisons to mean anything, the commands need tooltips that differ. At the moment only ExportCommand has one in the dictionary. I give ImportCommand, PrintCommand and SaveCommand their own entries, each with distinct wording, so two swapped tooltips cannot pass unnoticed. The summary above the dictionary says that "ImportCommand" has only the bare name, which stops being quite true once it has a tooltip entry as well, so that sentence has to speak of the title alone.

The second gap lies in the titles. The test's name promises that a push item takes the given title, or else the resource of its name or class. Its three items cover a given title, a name without an entry, and no name at all. The middle one passes the name "Unknown" and expects "Import". A builder that ignored the name completely and always asked for the class would also return "Import", so the lookup by name is promised but never shown.

The missing case is an item whose name does have a resource. I add the text "Publish" under "PublishRibbon" and create a SaveCommand item with the name "Publish". If the name is honoured, the text is "Publish"; if only the class is asked, it is "Save". The two outcomes differ, which is what the "Unknown" item cannot offer. That the name comes before the class is my reading of the test's own title, and the "Ribbon" suffix follows the other entries in the dictionary.

I could reuse "File" as that name, since it already has a text, but the same word would then stand for a pulldown and for one of its children. A separate word that belongs to no command keeps the meaning clear, and the summary says so.

Title resolution should not depend on where the item sits. I therefore collect the four items in one method and their expected outcome in another, and use both for the panel, for a pulldown and for a split button. Each expected outcome covers the class as well as the text: the item titled "Publish" must still run SaveCommand, and the one titled "Given title" must still run ExportCommand. This matters because a name that differs from the command is exactly where text and class could drift apart.

I do not run the same four items through a stack. As far as I know, Revit stacks two or three items, so four would test a limit of the host and not the titles. The existing stack case already has two plain commands next to an unnamed pulldown that is dropped, and it gains the class, assembly and tooltip checks there. Its count of three items in all and the check on hidden texts stay.

The third gap concerns visibility. The test builds a panel with one item, hides "ExportCommand" and sees that it is hidden. An implementation that hides the first item whatever the name, or even the whole list, would satisfy it. With ImportCommand placed second, hiding "ExportCommand" must leave the import button visible. Afterwards I hide "ImportCommand" and expect the export button to stay visible, which rules out acting on the first item regardless of the name. This relies on items being visible once built, which is probably so and is how Revit treats them.

The call without the flag needs some care. The test's name speaks of an item being turned over, while the comment says only that the call makes the item visible again. From a hidden state, showing and toggling give the same result. I keep that assertion as it is and do not call it twice in a row, because the present lines do not say which of the two is meant.

Comparing the children with Assert.Collection keeps the strictness of the old list comparison: it demands the same number of elements in the same order, and runs one check on each. The cast to PushButton adds a demand of its own, since a child of another kind fails there. What the tests should pin down in the end is simple: for every place a command can occupy, the right text leads to the right class in the right assembly, and hiding by name touches that item only.

@@ -34,15 +34,20 @@
     {
         /// <summary>
         /// Keys are a name plus a suffix such as "Ribbon", "Tooltip" or "TooltipLong".
-        /// "ImportCommand" has no "Ribbon" entry, only the bare name.
+        /// The title of "ImportCommand" has no "Ribbon" entry, only the bare name. "Publish" is the
+        /// name of an item and not of a command.
         /// </summary>
         private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>()
         {
             ["ExportCommandRibbon"] = "Export",
             ["ExportCommandTooltip"] = "Exports the model",
             ["ImportCommand"] = "Import",
+            ["ImportCommandTooltip"] = "Imports a model",
             ["PrintCommandRibbon"] = "Print",
+            ["PrintCommandTooltip"] = "Prints the sheets",
             ["SaveCommandRibbon"] = "Save",
+            ["SaveCommandTooltip"] = "Saves the changes",
+            ["PublishRibbon"] = "Publish",
             ["FileRibbon"] = "File",
             ["FileTooltipLong"] = "File commands"
         };
@@ -57,6 +62,43 @@
             _menuBuilder = new Revit.MenuBuilder.Ribbon.MenuBuilder(_application, "Commands.dll", key => Texts.TryGetValue(key, out var text) ? text : "$" + key, key => null);
             // Items created through this Menu are described for this builder.
             _menu = new Menu(_menuBuilder);
+        }
+
+        /// <summary>
+        /// The button shows the text and runs the command from the assembly passed to the builder.
+        /// </summary>
+        private static void AssertRuns<TCommand>(PushButton button, string text)
+        {
+            Assert.Equal((text, typeof(TCommand).FullName, "Commands.dll"), (button.ItemText, button.ClassName, button.AssemblyName));
+        }
+
+        /// <summary>
+        /// One push item for each way to come to a title. <see cref="AssertTitledItems"/> holds the
+        /// expected outcome in the same order.
+        /// </summary>
+        private List<IMenuItem> CreateTitledItems()
+        {
+            return new List<IMenuItem>()
+            {
+                _menu.CreatePushItem<ExportCommand>("Named", "Given title"),
+                // "Unknown" has no entry, so the expected text "Import" comes from the
+                // "ImportCommand" key.
+                _menu.CreatePushItem<ImportCommand>("Unknown"),
+                // "PublishRibbon" exists, so the name is expected to win over "SaveCommandRibbon".
+                _menu.CreatePushItem<SaveCommand>("Publish"),
+                // With no name or title, the text comes from "PrintCommandRibbon".
+                _menu.CreatePushItem<PrintCommand>()
+            };
+        }
+
+        private static void AssertTitledItems(IEnumerable<PushButton> buttons)
+        {
+            // Whatever the title, each button still runs the command it was created for.
+            Assert.Collection(buttons,
+                x => AssertRuns<ExportCommand>(x, "Given title"),
+                x => AssertRuns<ImportCommand>(x, "Import"),
+                x => AssertRuns<SaveCommand>(x, "Publish"),
+                x => AssertRuns<PrintCommand>(x, "Print"));
         }
 
         private Autodesk.Revit.UI.RibbonPanel Build()
@@ -91,13 +133,18 @@
             var exportButton = (PushButton)items[0];
             // The title comes from "ExportCommandRibbon" and the tooltip from
             // "ExportCommandTooltip"; the assembly is the one passed to the builder.
-            Assert.Equal(("Export", "Exports the model", typeof(ExportCommand).FullName, "Commands.dll"), (exportButton.ItemText, exportButton.ToolTip, exportButton.ClassName, exportButton.AssemblyName));
+            AssertRuns<ExportCommand>(exportButton, "Export");
+            Assert.Equal("Exports the model", exportButton.ToolTip);
 
             var file = (PulldownButton)items[1];
             // There is no "FileTooltip" key, so the lookup yields "$FileTooltip", and the test
             // expects an empty tooltip.
             Assert.Equal(("File", "", "File commands"), (file.ItemText, file.ToolTip, file.LongDescription));
-            Assert.Equal(new[] { "Import", "Print" }, file.GetItems().Select(x => x.ItemText));
+            var fileCommands = file.GetItems().Cast<PushButton>().ToList();
+            Assert.Collection(fileCommands,
+                x => AssertRuns<ImportCommand>(x, "Import"),
+                x => AssertRuns<PrintCommand>(x, "Print"));
+            Assert.Equal(new[] { "Imports a model", "Prints the sheets" }, fileCommands.Select(x => x.ToolTip));
             Assert.Equal(new[] { "ExportCommand", "Separator", "File" }, GetHostPanel().Items.Select(x => x.Id));
             // Index 2 is the File pulldown, because the separator takes index 1.
             Assert.Equal(new[] { "ImportCommand", "Separator", "PrintCommand" }, ((RibbonListButton)GetHostPanel().Items[2]).Items.Select(x => x.Id));
@@ -124,11 +171,19 @@
             var items = Build().GetItems();
 
             var split = (SplitButton)items[0];
-            Assert.Equal(new[] { "Export", "Import" }, split.GetItems().Select(x => x.ItemText));
+            var splitCommands = split.GetItems().Cast<PushButton>().ToList();
+            Assert.Collection(splitCommands,
+                x => AssertRuns<ExportCommand>(x, "Export"),
+                x => AssertRuns<ImportCommand>(x, "Import"));
+            Assert.Equal(new[] { "Exports the model", "Imports a model" }, splitCommands.Select(x => x.ToolTip));
             Assert.True(split.IsSynchronizedWithCurrentItem);
             // The unnamed pulldown is dropped, so the stack adds only Print and Save, giving three
             // items in all.
-            Assert.Equal(new[] { "Print", "Save" }, items.Skip(1).Select(x => x.ItemText));
+            var stackCommands = items.Skip(1).Cast<PushButton>().ToList();
+            Assert.Collection(stackCommands,
+                x => AssertRuns<PrintCommand>(x, "Print"),
+                x => AssertRuns<SaveCommand>(x, "Save"));
+            Assert.Equal(new[] { "Prints the sheets", "Saves the changes" }, stackCommands.Select(x => x.ToolTip));
             Assert.Equal(3, items.Count);
             // ShowMenuItemTitle false is expected to hide the text of every stacked item.
             Assert.All(GetHostPanel().Items.Skip(1), x => Assert.False(x.ShowText));
@@ -138,27 +193,57 @@
         public void AnItemIsHiddenShownAndTurnedOverByName()
         {
             _menuBuilder.AddMenuItem(_menu.CreatePushItem<ExportCommand>());
-            var export = Build().GetItems().Single();
+            _menuBuilder.AddMenuItem(_menu.CreatePushItem<ImportCommand>());
+            var items = Build().GetItems();
+            var export = items[0];
+            var import = items[1];
 
             // Items are found by their Id, which is the command's short name.
             _menuBuilder.UpdateMenuItemVisibility("Tab", "Panel", "ExportCommand", false);
             Assert.False(export.Visible);
+            Assert.True(import.Visible);
             // Calling without the flag is expected to make the item visible again.
             _menuBuilder.UpdateMenuItemVisibility("Tab", "Panel", "ExportCommand");
             Assert.True(export.Visible);
+            // The second item is found by its name too, and the first one is left alone.
+            _menuBuilder.UpdateMenuItemVisibility("Tab", "Panel", "ImportCommand", false);
+            Assert.False(import.Visible);
+            Assert.True(export.Visible);
         }
 
         [Fact]
         public void APushItemTakesTheTitleItIsGivenOrElseTheResourceOfItsNameOrClass()
         {
-            _menuBuilder.AddMenuItem(_menu.CreatePushItem<ExportCommand>("Named", "Given title"));
-            // "Unknown" has no entry, so the expected text "Import" comes from the "ImportCommand"
-            // key.
-            _menuBuilder.AddMenuItem(_menu.CreatePushItem<ImportCommand>("Unknown"));
-            // With no name or title, the text comes from "PrintCommandRibbon".
-            _menuBuilder.AddMenuItem(_menu.CreatePushItem<PrintCommand>());
-
-            Assert.Equal(new[] { "Given title", "Import", "Print" }, Build().GetItems().Select(x => x.ItemText));
+            foreach (var item in CreateTitledItems())
+            {
+                _menuBuilder.AddMenuItem(item);
+            }
+
+            AssertTitledItems(Build().GetItems().Cast<PushButton>());
+        }
+
+        [Fact]
+        public void APushItemInAPulldownTakesItsTitleLikeOneOnThePanel()
+        {
+            _menuBuilder.AddMenuItem(_menu.CreatePullDownItem("File", null, CreateTitledItems()));
+
+            var file = (PulldownButton)Build().GetItems().Single();
+            Assert.Equal("File", file.ItemText);
+            AssertTitledItems(file.GetItems().Cast<PushButton>());
+        }
+
+        [Fact]
+        public void APushItemInASplitButtonTakesItsTitleLikeOneOnThePanel()
+        {
+            _menuBuilder.AddMenuItem(_menu.CreateSplitMenuItem(new SplitMenuItem()
+            {
+                Name = "Split",
+                Title = "Split",
+                Items = CreateTitledItems()
+            }));
+
+            var split = (SplitButton)Build().GetItems().Single();
+            AssertTitledItems(split.GetItems().Cast<PushButton>());
         }
     }
 }
